All six target and device handlers repeat the same address check. Each one validates, refreshes the presenter bindings on rejection, and returns early. The copies can drift apart. The rejection handling should live in one place, and the visible behaviour for valid and invalid input must stay exactly as it is today.

Today each of `DiagnosticsHubView_TargetAdded`, `TargetRemoved`, `DeviceIncluded`, `DeviceExcluded`, `DeviceAdded` and `DeviceRemoved` has the same shape. It calls `IsValidIPAddress` with the matching address family. If that fails, it calls `RefreshBindings(diagnosticsPresenterBindingSource)` and returns; otherwise it raises its event. `IsValidIPAddress` already owns the other half of the rejection: it shows the modal "Address Error" box before returning false. The rejection path is therefore split between the helper and six call sites. A seventh handler written later could easily forget the refresh, and the bound editors would then keep the rejected text.

`IsValidIPAddress` is private and only these handlers call it, so the refresh can move into its rejection branch, right after the message box. Each handler then shrinks to a single positive check that raises its event. I prefer this to a new wrapper around `IsValidIPAddress`, or to passing a callback that raises the event. A wrapper would leave two validation helpers where one is enough. A callback with a lambda per handler reads worse than a plain `if`.

The order of effects on rejection stays the same: message box first, then the binding refresh, then nothing is raised. For the input "10.0.0.5" on `TargetAdded`, both versions parse it as `InterNetwork` and raise `TargetAdded`, with no refresh. For "10.0.0.5" passed as a device ID, both versions show the box, refresh the presenter bindings once and raise nothing. The move must be complete across all six handlers; a handler that kept its own refresh would now refresh twice. `AddLMBRTarget` and `AddAvailableDevice` go through the same handlers, so they keep their behaviour.

The comment on the rejection branch of `IsValidIPAddress` needs to say that it also refreshes the bindings. A test should pin down the following. Invalid IPv4 targets and invalid IPv6 device IDs raise no event and refresh the bindings exactly once. Valid inputs raise exactly one event and trigger no refresh.

@@ -550,22 +550,18 @@
         {
             // Gateway targets must be IPv4. On rejection, the presenter bindings are refreshed so
             // the bound editors fall back to the presenter's values.
-            if (!IsValidIPAddress(e.IPAddress, AddressFamily.InterNetwork))
-            {
-                RefreshBindings(diagnosticsPresenterBindingSource);
-                return;
-            }
-            OnTargetAdded(e);
+            if (IsValidIPAddress(e.IPAddress, AddressFamily.InterNetwork))
+            {
+                OnTargetAdded(e);
+            }
         }
 
         public void DiagnosticsHubView_TargetRemoved(TargetChangedArgs e)
         {
-            if (!IsValidIPAddress(e.IPAddress, AddressFamily.InterNetwork))
-            {
-                RefreshBindings(diagnosticsPresenterBindingSource);
-                return;
-            }
-            OnTargetRemoved(e);
+            if (IsValidIPAddress(e.IPAddress, AddressFamily.InterNetwork))
+            {
+                OnTargetRemoved(e);
+            }
         }
         #endregion Target
 
@@ -574,42 +570,34 @@
         {
             // Device IDs must parse as IPv6 addresses. The same check applies to include, exclude,
             // add and remove.
-            if (!IsValidIPAddress(e.DeviceID, AddressFamily.InterNetworkV6))
-            {
-                RefreshBindings(diagnosticsPresenterBindingSource);
-                return;
-            }
-            OnDeviceIncluded(e);
+            if (IsValidIPAddress(e.DeviceID, AddressFamily.InterNetworkV6))
+            {
+                OnDeviceIncluded(e);
+            }
         }
 
         public void DiagnosticsHubView_DeviceExcluded(QueryChangedArgs e)
         {
-            if (!IsValidIPAddress(e.DeviceID, AddressFamily.InterNetworkV6))
-            {
-                RefreshBindings(diagnosticsPresenterBindingSource);
-                return;
-            }
-            OnDeviceExcluded(e);
+            if (IsValidIPAddress(e.DeviceID, AddressFamily.InterNetworkV6))
+            {
+                OnDeviceExcluded(e);
+            }
         }
 
         public void DiagnosticsHubView_DeviceAdded(QueryChangedArgs e)
         {
-            if (!IsValidIPAddress(e.DeviceID, AddressFamily.InterNetworkV6))
-            {
-                RefreshBindings(diagnosticsPresenterBindingSource);
-                return;
-            }
-            OnDeviceAdded(e);
+            if (IsValidIPAddress(e.DeviceID, AddressFamily.InterNetworkV6))
+            {
+                OnDeviceAdded(e);
+            }
         }
 
         public void DiagnosticsHubView_DeviceRemoved(QueryChangedArgs e)
         {
-            if (!IsValidIPAddress(e.DeviceID, AddressFamily.InterNetworkV6))
-            {
-                RefreshBindings(diagnosticsPresenterBindingSource);
-                return;
-            }
-            OnDeviceRemoved(e);
+            if (IsValidIPAddress(e.DeviceID, AddressFamily.InterNetworkV6))
+            {
+                OnDeviceRemoved(e);
+            }
         }
 
         public void DiagnosticsHubView_DevicesCleared()
@@ -909,8 +897,10 @@
             // Empty or whitespace input is rejected before parsing.
             if (string.IsNullOrWhiteSpace(address) || !IPAddress.TryParse(address, out ipAddress) || ipAddress.AddressFamily != type)
             {
-                // Every rejection shows a modal message box before the caller returns false.
+                // Every rejection shows a modal message box, then refreshes the presenter bindings
+                // so the bound editors fall back to the presenter's values, and returns false.
                 MessageBox.Show($"\"{address}\" is not a valid address", "Address Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefreshBindings(diagnosticsPresenterBindingSource);
                 return false;
             }
             return true;
